The oxygen sensor PIDs (0x14–0x1B, 0x24–0x2B and 0x34–0x3B) report a value type of double. Their formulas actually return an O2PID, O2WidePIDVolts or O2WidePIDmA object. Any code that trusts the PID's declared value type to read, convert or display the value will try to treat these objects as numbers and fail.

Every PID should advertise the type its formula really produces, the way the table-driven PIDs already do. The comments should say what the oxygen sensor values hold. Names, units, ranges, decimals and the values themselves stay as they are.

Create builds a PID object in one of three ways. Codes in the three oxygen sensor ranges go through the O2 helper. Codes in Table get a PID built from their Definition. Everything else gets a raw-bytes fallback. All three pass a value type to the PID constructor, and the three sources disagree on how that type is found.

The table branch finds it by running the formula on four zero bytes and taking GetType of the result. A comment says so, and gives double for RPM and byte[] for FuelSystemStatus as examples. The fallback passes typeof(byte[]), which matches its d => d formula. The O2 helper passes typeof(double) for every oxygen code, no matter which formula it is given.

That hard-coded double is wrong for all three oxygen ranges. The formula for 0x14 to 0x1B builds an O2PID with Volts and TrimPercent. The one for 0x24 to 0x2B builds an O2WidePIDVolts with Ratio and Volts. The one for 0x34 to 0x3B builds an O2WidePIDmA with Ratio and mA. None of them ever returns a double.

Take a reply of 0x5A 0x80 to code 0x14. Today the PID says its values are doubles. The formula returns an O2PID with Volts = 90/200 = 0.45 and TrimPercent = (128 - 128) * 100 / 128 = 0.

For 0x34 with bytes 0x80 0x00 0x80 0x00, the result is an O2WidePIDmA. Its Ratio is 32768 * 2 / 65536 = 1, and its mA is 32768 / 256 - 128 = 0. The PID still claims double.

The adapter turns a metric value into English units with ToEnglish(metric, pid.MetricUnitDescriptor) when metric display is off. It probably decides what a value is by looking at the declared type. For an oxygen PID it would then try to unbox one of these objects as a double and throw, or skip the value. The metadata lies to the one piece of information a generic consumer has.

I considered two other ways to make the declaration true. One is to change the oxygen formulas to return a plain double, such as just the volts. That would throw away the trim, ratio and current, and it would change the values callers get today. Callers probably rely on those object types.

The other is to write typeof(O2PID), typeof(O2WidePIDVolts) and typeof(O2WidePIDmA) by hand at each call into O2. That works, but it leaves a second place where the declared type can drift from the formula, the same kind of separate declaration that is wrong in the O2 helper now. Deriving the type from the formula, as the table already does, keeps them in step by construction.

So I will pull the table's probe into one private helper, ValueTypeOf. It runs a formula on four zero bytes and returns the type of the result. Both the table branch and the O2 helper will use it.

Four bytes is the length that matters. The table formulas read at most d[0] and d[1]. The wide-range oxygen formulas read d[2] and d[3] for the volts or current. The narrow-band formula reads d[0] and d[1]. A shorter probe would throw inside Create for the wide-range codes, so the helper's comment will say why four bytes is enough.

Zero bytes are safe for every formula. None divides by a byte value. They only add bytes together or subtract, multiply or divide by constants, so the probe always produces an object whose type matches a live reply.

After the change, the type for 0x14 becomes O2PID, for 0x24 O2WidePIDVolts, and for 0x34 O2WidePIDmA. For table codes the probe is the same as before, so RPM still reports double and FuelSystemStatus still reports byte[]. The fallback keeps its explicit typeof(byte[]). I leave it alone because its formula is d => d and the declaration already agrees with it.

Nothing else about the oxygen PIDs changes. The name stays "O2S" plus the hex code and the description text stays the same. The units are still "mA" from 0x34 and "V" below it, the range is still the same in both unit systems, and there are still three decimals. The helper's doc comment needs one more sentence: the range and units describe the volts or current, while the value itself is the whole object, so the declared type is that object's type. The comments above each oxygen branch in Create will also name the object each range yields, so nobody reading them assumes a scalar. The table comment will point at the shared helper instead of describing an inline probe that no longer exists there.

CanPlot is not set in the O2 helper, so it keeps whatever default PID has. Whether the plotting code copes with these objects probably still has to be checked separately. I am not changing plottability here, because that is a behaviour decision beyond making the declared type honest.

A test should call Create for one code in each oxygen range, for example 0x14, 0x2A and 0x3B. It should assert that the declared value type equals the type of the formula's result for a sample reply. It should also pin down that 0x0C still declares double, 0x03 still declares byte[], and an unknown code such as 0x01 still declares byte[] with IsSupportable false.

@@ -20,6 +20,13 @@
         /// truncate: A=0x1A and B=0xF8 give 6904, and RPM gives 6904/4 = 1726.
         /// </summary>
         private static double Word(byte[] d) => d[0] * 256 + d[1];
+
+        /// <summary>
+        /// The type of value a formula produces, found by running it on four zero bytes and taking
+        /// the type of the result. Four bytes are enough for every formula here: the table's read
+        /// at most two, and the wide-range oxygen sensor ones read four.
+        /// </summary>
+        private static Type ValueTypeOf(Func<byte[], object> formula) => formula(new byte[4]).GetType();
 
         /// <summary>
         /// Examples from the formulas: coolant byte 90 gives 50 °C, and a fuel trim byte of 128
@@ -72,21 +79,22 @@
         {
             // Codes 0x14 to 0x1B are sensors 1 to 8, so 0x16 gives "O2 Sensor 3 Voltage". Volts
             // are A/200 (0 to 1.275), and the trim uses the same centring on 128 as the fuel
-            // trims.
+            // trims. The value is an O2PID holding both numbers, not a plain double.
             if (code >= 0x14 && code <= 0x1B)
                 return O2(code, $"O2 Sensor {code - 0x13} Voltage", 0, 1.275, d => new O2PID { Volts = d[0] / 200.0, TrimPercent = (d[1] - 128) * 100.0 / 128 });
             // Ratio is AB*2/65536 and volts are CD*8/65536, so these formulas read four bytes.
+            // The value is an O2WidePIDVolts holding the ratio and the volts.
             if (code >= 0x24 && code <= 0x2B)
                 return O2(code, $"O2 Sensor {code - 0x23} Wide Range Voltage", 0, 8, d => new O2WidePIDVolts { Ratio = Word(d) * 2 / 65536, Volts = (d[2] * 256 + d[3]) * 8.0 / 65536 });
-            // Current is CD/256 - 128, which gives -128 to just under 128 mA.
+            // Current is CD/256 - 128, which gives -128 to just under 128 mA. The value is an
+            // O2WidePIDmA holding the ratio and the current.
             if (code >= 0x34 && code <= 0x3B)
                 return O2(code, $"O2 Sensor {code - 0x33} Wide Range Current", -128, 128, d => new O2WidePIDmA { Ratio = Word(d) * 2 / 65536, mA = (d[2] * 256 + d[3]) / 256.0 - 128 });
-            // ValueType comes from running the formula on four zero bytes and taking the type of
-            // the result, for example double for RPM or byte[] for FuelSystemStatus. English
-            // bounds are converted, so coolant -40 to 215 °C becomes -40 to 419 °F, while units
-            // such as "%" stay as they are.
+            // ValueType is the type the formula returns, found by ValueTypeOf, for example double
+            // for RPM or byte[] for FuelSystemStatus. English bounds are converted, so coolant
+            // -40 to 215 °C becomes -40 to 419 °F, while units such as "%" stay as they are.
             if (Table.TryGetValue(code, out var def))
-                return new PID(code, def.Name, def.Description, def.Formula(new byte[4]).GetType(), def.Formula)
+                return new PID(code, def.Name, def.Description, ValueTypeOf(def.Formula), def.Formula)
                 {
                     MetricUnitDescriptor = def.Metric,
                     EnglishUnitDescriptor = def.English,
@@ -102,10 +110,11 @@
         /// <summary>
         /// Named "O2S" plus the hex code, for example "O2S24". Codes from 0x34 are the current
         /// range and get "mA"; lower ones get "V". The range is the same in both unit systems, with
-        /// three decimals.
+        /// three decimals. The range and units describe the volts or current, but the value is the
+        /// whole object the formula builds, so ValueType is that object's type and not double.
         /// </summary>
         private static PID O2(uint code, string description, double min, double max, Func<byte[], object> formula)
-            => new PID(code, $"O2S{code:X2}", description, typeof(double), formula)
+            => new PID(code, $"O2S{code:X2}", description, ValueTypeOf(formula), formula)
             {
                 MetricUnitDescriptor = code >= 0x34 ? "mA" : "V",
                 EnglishUnitDescriptor = code >= 0x34 ? "mA" : "V",
